When the list behind the category totals table changes between renders, its rows do not keep their identity. Dropping or inserting a category near the top turns each following row into a different category's row, and its amount components are handed another category's figures instead of moving along with their own. A row should stay with its category across renders when the list is shortened, extended, reordered or rebuilt. Lists that repeat a category, or hold several without a name, must keep rendering one row per entry. Texts, amounts, row order and styling should stay as they are.

The table body is built in a loop where every row opens its tr with sequence number 4 and carries on with the same numbers inside. That is normal for a loop in a render tree, but nothing else tells one row from the next. With no key on the tr, Blazor pairs old and new rows by position, and the comment above the loop says as much. The cause is therefore plain: the row's identity is its place in the list, while what the row stands for is a category.

Take a first render with Bygning, assessed at 100, followed by Indbo, assessed at 50, and then a second render with only Indbo. Under the present lines the first tr is kept and rewritten: its text goes from Bygning to Indbo and its assessed component has its value changed from 100 to 50, while the second tr, which already showed Indbo, is thrown away. The final text is right, but the surviving elements and components belonged to the other category. Anything tied to them, such as a text selection in the browser or state inside the decimal component, ends up with the wrong row. Whether that component keeps such state still has to be checked, but this table should not depend on the answer.

The fix is to give each tr a key through SetKey, which the render tree builder already offers. The question is what to use as the key. The loop index would change nothing, since that is position again. The CategoryStatusInfo object itself is tempting, but a parent that rebuilds its list probably creates fresh objects, and with reference equality every row would then be torn down and recreated. If the type compares by value instead, a changed amount would change the key, which is just as bad. The category name is what stays stable while the amounts move.

The name alone is not safe, though. Nothing in the parameter promises that names are unique, and Blazor raises an exception when it compares siblings that share a key. A plain key on the name would turn a harmless duplicate into a broken page. So I pair the name with a count of how many earlier rows in the same pass had that name. The first Bygning gets Bygning and 0, a second one gets Bygning and 1, and the two never collide.

Categories without a name need the same care. The cell already replaces a blank category with the placeholder text, and I build the key from that displayed label instead of from the raw value. A null category could not serve as a dictionary key anyway, and this way null, an empty string and a run of spaces all share one label and are told apart by the count: the placeholder with 0, then with 1, then with 2. A category literally named like the placeholder falls into the same scheme without trouble.

Because both the key and the cell need the label, I work it out once at the top of the loop body and use it in both spots. The condition and the placeholder text stay the same, so the cell shows exactly what it shows today. Running the example again, the keys are Bygning with 0 and Indbo with 0 at first, then only Indbo with 0. Blazor removes the Bygning row and keeps the Indbo row with its own components and its value of 50.

One limit remains. When two rows carry the same name and the first one goes away, the second takes over the count 0 and so inherits the first one's row. With nothing but the name to go by, the two cannot be told apart, and order among equals is a fair choice. The counts live in a local dictionary created on each render, so nothing carries over from one pass to the next. The expense case form that opens this table does not have to change, since the parameter keeps its type and default.

A test should render two categories, remember the component instances in the second row, render again without the first category, and assert that the same instances remain. Another should swap the two and expect the instances to swap with them. A third should render a list with a repeated name and two blank ones, change it, and check that no exception appears and that there is still one row per entry. The comment about missing keys becomes false with this change, so I bring it in line as well.

@@ -2,6 +2,8 @@
  * Renders a small table with one row per CategoryStatusInfo, showing the category name followed by
  * the assessed, used and remaining amounts. The header is written once as a static markup block.
  * The three amount cells go through SytenexDecimal with WarnNegative set.
+ * Each row is keyed by its category label, so a row and its amount components stay with their
+ * category when the list changes between renders.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Defaults to an empty list so an unset parameter renders just the header and an empty
         /// body. Explicitly passing null replaces that default, and the foreach below would then
-        /// throw.
+        /// throw. The list may repeat a category or hold several without a name; every entry gets
+        /// a row of its own.
         /// </summary>
         [Parameter]
         public IEnumerable<CategoryStatusInfo> CategoryTotals { get; set; } =
@@ -35,20 +38,26 @@
                 "            <th class=\"col-2 my-0 py-0 text-end\">Udnyttet</th>\r\n" +
                 "            <th class=\"col-2 my-0 py-0 text-end\">Resterende</th></tr></thead>\r\n    ");
             builder.OpenElement(3, "tbody");
-            // Every row reuses the same sequence numbers and sets no key, so Blazor matches rows
-            // by position when the list changes.
+            // Counts the rows written so far for each label, so rows that share a label still get
+            // different keys.
+            var labelCounts = new Dictionary<string, int>();
+            // Every row reuses the same sequence numbers, so the key is what lets Blazor match a
+            // row with its category when the list changes.
             foreach (var categoryTotal in CategoryTotals)
             {
+                // Categories for which IsNullOrWhiteSpace returns true are shown with the
+                // placeholder "(Kategori ikke angivet)" instead of a blank cell.
+                var label = categoryTotal.Category.IsNullOrWhiteSpace()
+                    ? "(Kategori ikke angivet)"
+                    : categoryTotal.Category;
+
                 builder.OpenElement(4, "tr");
                 builder.AddAttribute(5, "class", "my-0 py-0");
+                builder.SetKey(NextRowKey(labelCounts, label));
 
                 builder.OpenElement(6, "td");
                 builder.AddAttribute(7, "class", "col-6 my-0 py-0");
-                // Categories for which IsNullOrWhiteSpace returns true are shown with the
-                // placeholder "(Kategori ikke angivet)" instead of a blank cell.
-                builder.AddContent(8, categoryTotal.Category.IsNullOrWhiteSpace()
-                    ? "(Kategori ikke angivet)"
-                    : categoryTotal.Category);
+                builder.AddContent(8, label);
                 builder.CloseElement();
                 builder.AddMarkupContent(9, "\r\n                ");
 
@@ -85,5 +94,19 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the key for the next row with the given label and counts that row. The key pairs
+        /// the label with the number of earlier rows that had it, because Blazor does not accept
+        /// the same key on two sibling rows.
+        /// </summary>
+        private static (string Label, int Occurrence) NextRowKey(
+            Dictionary<string, int> labelCounts, string label)
+        {
+            // A label that has not been seen yet leaves the count at zero.
+            labelCounts.TryGetValue(label, out var occurrence);
+            labelCounts[label] = occurrence + 1;
+            return (label, occurrence);
+        }
     }
 }
